In advanced mode a user shapes the orbit with eccentricity and semi-major axis, but the editor offers only the orbital period as feedback. Nothing says how high the orbit gets or how low it dips, so an orbit that passes through the Earth looks like any other. The view model should offer lowest and highest altitude in kilometres, plus a below-surface indication, all kept current as those values are edited.

Setting Eccentricity clamps the value to 0–0.99 and then announces Eccentricity and OrbitalPeriod. The helper behind the semi-major axis and revolutions per day ends the same way, announcing both of those and OrbitalPeriod. The period is the only derived figure that follows an eccentricity edit, and for a Keplerian orbit it depends on the axis alone, so raising the eccentricity can push the perigee into the ground with no hint in the numbers. The clamp cannot help, because whether an eccentricity is sensible depends on the axis it is paired with.

Perigee and apogee distance are a(1 − e) and a(1 + e), and both inputs are already to hand here. I subtract the Earth's equatorial radius, 6378137 m, and divide by 1000 to get kilometres. That matches how Height is probably meant, while the semi-major axis is, as far as I can tell, in metres. Take an axis of 7000000. With eccentricity 0, both heights come out at 621.863 km. With 0.1, perigee is −78.137 km and apogee 1321.863 km, and the new flag turns true. Today both edits are accepted and neither yields any altitude or warning.

I considered tightening the eccentricity clamp so that the perigee stays above ground. That would silently alter what the user typed, make the result depend on which field is edited first, and change parameter sets that are accepted now. Reporting is gentler: the stored values, the existing limits and the period stay as they are, and the view decides how to present the warning. For the same reason I leave a negative perigee height negative, since its size tells the user how far off the orbit is. I also keep the heights as numbers, so the view can format them.

The properties are computed on read and hold no state, so there is nothing to seed at construction and nothing that can go stale. What matters is notification: both the eccentricity setter and the shared metric helper have to announce all three names, otherwise a bound display would lag behind one of the inputs. Going through the helper covers edits to either form of the orbit size. MapScenarioRouteViewModel subscribes to PropertyChanged on this object, so it will receive three extra names per edit; its handler should still be checked for anything costly it does on every event. The view also needs bindings before users see the figures, and these make sense only alongside the advanced fields.

A test should pin the two examples above, check that a perigee at exactly zero height does not count as below the surface, and confirm that changing eccentricity, semi-major axis or revolutions per day each raises all three notifications. One limit is worth stating in a comment: the radius is equatorial, so near the poles the true clearance is slightly larger than reported.

@@ -269,9 +269,30 @@
             // Eccentricity is held to the 0–0.99 range.
             eccentricity = Math.Clamp(value, 0d, 0.99);
             OnPropertyChangedUI(nameof(Eccentricity));
+            OnPropertyChangedUI(nameof(PerigeeHeight));
+            OnPropertyChangedUI(nameof(ApogeeHeight));
+            OnPropertyChangedUI(nameof(PerigeeIsBelowSurface));
             OnPropertyChangedUI(nameof(OrbitalPeriod));
         }
     }
+    /// <summary>
+    /// Equatorial radius of the Earth in metres. Near the poles the real clearance is slightly
+    /// larger than the heights derived from it.
+    /// </summary>
+    private const double EarthEquatorialRadius = 6378137d;
+    /// <summary>
+    /// Lowest altitude of the advanced-mode orbit, in kilometres. It is negative when the orbit
+    /// passes through the Earth, and is deliberately not clamped.
+    /// </summary>
+    public double PerigeeHeight => (SemiMajorAxis * (1d - Eccentricity) - EarthEquatorialRadius) / 1000d;
+    /// <summary>
+    /// Highest altitude of the advanced-mode orbit, in kilometres.
+    /// </summary>
+    public double ApogeeHeight => (SemiMajorAxis * (1d + Eccentricity) - EarthEquatorialRadius) / 1000d;
+    /// <summary>
+    /// Lets the view warn about an orbit that meets the ground. The values are still accepted.
+    /// </summary>
+    public bool PerigeeIsBelowSurface => PerigeeHeight < 0d;
     public double SemiMajorAxis
     {
         get => semiMajorAxis;
@@ -485,6 +506,10 @@
         {
             OnPropertyChangedUI(nameof(SemiMajorAxis));
             OnPropertyChangedUI(nameof(RevolutionsPerDay));
+            // Both heights scale with the semi-major axis, whichever form was edited.
+            OnPropertyChangedUI(nameof(PerigeeHeight));
+            OnPropertyChangedUI(nameof(ApogeeHeight));
+            OnPropertyChangedUI(nameof(PerigeeIsBelowSurface));
             OnPropertyChangedUI(nameof(OrbitalPeriod));
         }
     }
